When two copies of the provisioning wizard work against the same database, their Semaforo locks get in each other's way. Finishing one run deletes every wizard lock row, including the one another instance holds while it is still provisioning. Two wizards locking at the same moment can also compute the same IDSemaforo, so one insert fails or the rows collide. Each run should take a row with an ID nobody else can get, and release only that row. This includes the case where starting the run fails after the lock was taken. A leftover row from an earlier crashed run is no longer removed by a later successful run.

The page takes a lock only when the database operation index is 1. AvailableDatabaseManager asks IsLockedDatabase whether a lock row exists. If one does, it shows a DatabaseLockDialog, and any result other than Cancel falls through to LockDatabase. So the design expects that a run may go ahead while another wizard's row is still in Semaforo. LockDatabase then inserts a row with IDUtente -1 and IDTipoOggetto 167. At completion, UnlockDatabase runs "DELETE FROM Semaforo WHERE IDUtente= -1 AND IDTipoOggetto = 167". That condition matches every wizard lock, not only the one this page inserted, and its summary says so.

That is where the first defect lies. Say instance A holds a lock row with IDSemaforo 41. Instance B starts, sees the lock, and the user continues past the dialog. B inserts row 42. If B finishes first, its delete removes both 41 and 42. A is still provisioning, but the table now shows no lock, and a third wizard would pass IsLockedDatabase without any warning. With the new lines, B deletes WHERE IDSemaforo = 42 AND IDUtente = -1 AND IDTipoOggetto = 167. Row 41 stays until A releases it.

To delete by ID, the page must remember which ID it inserted. I am adding a nullable field that holds the IDSemaforo of the row this page owns. It is null while the page holds no lock. LockDatabase clears it at the start and sets it only after the insert has committed. UnlockDatabase returns at once when it is null, and sets it back to null after a successful delete. Because UnlockDatabase now decides for itself whether there is anything to release, RunWorkerCompleted no longer needs to check DatabaseOperationIndex before calling it. When the index is not 1, LockDatabase never ran, the field is null, and no connection is opened. That matches the old behaviour of not touching the database at all.

Deleting by ID is only safe if the ID is really ours, and today it may not be. GetNewID runs "SELECT MAX(IDSemaforo) FROM Semaforo" and the insert follows as a separate autocommitted statement on the same connection. Nothing stops two wizards from both reading 41 and both inserting 42. If IDSemaforo is a key, which is probably the case, the second insert throws. LockDatabase logs it and returns false, and DoWork closes the form even though nothing was really wrong. If it is not a key, two rows share 42, and one instance's delete would remove the other's row again. The first defect would come back through another path.

So the read of the maximum and the insert have to be one unit. I open a SqlTransaction right after the connection opens and add WITH (UPDLOCK, HOLDLOCK) to the MAX query. HOLDLOCK keeps the range locked until commit, so no other writer can insert a higher ID between our read and our insert. UPDLOCK means a second wizard running the same query waits on the first, instead of both getting shared locks and then deadlocking on the insert. In the race above, the second wizard blocks until the first commits 42, then reads 42 and inserts 43. I considered raising the isolation level of the transaction to Serializable instead of using hints. The hints limit the stricter locking to this one query and document the intent where the ID is computed.

GetNewID is private, and LockDatabase is its only caller in the file. It gets a SqlTransaction parameter and sets command.Transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. For the same reason, the insert command is built with the three-argument SqlCommand constructor. Its summary now says it runs inside the caller's transaction.

To keep the long parameter block in LockDatabase at its present indentation, I declare the transaction as a local set to null before the try, rather than wrapping everything in a new using. After ExecuteNonQuery I call Commit and only then record the ID. The finally disposes the transaction before it closes the connection. If the insert or the MAX query threw, that dispose rolls the transaction back. After a commit it does nothing. The catch block keeps its trace and its false result, so a failed lock still makes DoWork close the form as before. I am only adding a note that the rollback happens in the finally.

There is one more way for our row to be left behind. DoWork calls SetProvisioningManagerData, StartProgress and RunWorkerAsync after the lock is taken. If any of them throws, the worker never starts, RunWorkerCompleted never runs, and the row stays in Semaforo until someone removes it by hand. I am putting those three calls in a try with a catch that calls UnlockDatabase and rethrows. The exception still reaches whoever called DoWork exactly as today. The only difference is that the lock goes with it. Because UnlockDatabase does nothing without a recorded ID, this catch is harmless when the index is not 1.

RunWorkerCompleted keeps its order. The lock is released before the result is inspected, so it is still released when the captured exception is rethrown. Apart from the dropped index check, only the comment changes, to say that it is this page's row being removed. The comment beside the IDUtente and IDTipoOggetto values in LockDatabase also becomes false as written. It should now say that UnlockDatabase matches on those values plus the recorded IDSemaforo.

One behaviour change has to be stated plainly. Under the old delete, a row left by a crashed earlier run was swept away as a side effect of the next successful run. That no longer happens, and a stale row stays until it is removed on purpose. I think that is correct. A sweep that cannot tell a stale row from a live one is exactly the bug being fixed. Clearing stale locks probably belongs to the lock dialog, which is already given the sysadmin connection string and the database name, but that still has to be checked.

UnlockDatabase keeps its error handling. A failed delete is traced under the same event id and text, and completion handling continues. I leave the field set when the delete fails, because the row is still there. Since the page runs its worker only once, nothing currently depends on that. The DELETE statement now uses a parameter in the same style as the insert: a SqlParameter of SqlDbType.Int named @idsemaforo, with its Value assigned from the field.

IsLockedDatabase is untouched. It still reports an int IDUtente in the first row for type 120 or 167 as locked, and still treats a query failure as locked. The lock checks before a run do not change, only how our own row is taken and released.

For tests against a scratch database, I would seed a -1/167 row with IDSemaforo 41. One test locks, then unlocks, and checks that row 41 survives while the new row 42 is gone. Another starts two LockDatabase calls at the same time on separate connections and checks that they get distinct IDs and both return true. A third makes StartProgress throw after locking, and checks that no row with the recorded ID remains and that the exception still propagates.

An empty table needs a check as well. MAX under the hints still returns DBNull, GetNewID still maps that to 1, and the HOLDLOCK range lock covers the empty range, so two first-ever locks get IDs 1 and 2 rather than 1 twice.

@@ -84,6 +84,13 @@
         /// </summary>
         private BackgroundWorker provisioningWorker;
 
+        /// <summary>
+        /// IDSemaforo of the lock row inserted by LockDatabase, or null while this page holds no
+        /// lock. UnlockDatabase deletes only this row, so a lock taken by another instance of the
+        /// wizard survives the end of this run.
+        /// </summary>
+        private int? ownLockId;
+
         public ProvisioningRunningPage(IWizard wizard, Control control)
             : base(wizard, control)
         {
@@ -123,11 +130,21 @@
             // and no provisioning runs.
             if (AvailableDatabaseManager())
             {
-                Wizard.SetProvisioningManagerData();
-                Wizard.StartProgress();
-                // The wizard's manager data is set and progress started before the worker begins,
-                // because the worker uses the manager instance taken here.
-                provisioningWorker.RunWorkerAsync(new ProvisioningWorkerArgs(Wizard.ProvisioningManager, Wizard.ForceProvisioning));
+                try
+                {
+                    Wizard.SetProvisioningManagerData();
+                    Wizard.StartProgress();
+                    // The wizard's manager data is set and progress started before the worker begins,
+                    // because the worker uses the manager instance taken here.
+                    provisioningWorker.RunWorkerAsync(new ProvisioningWorkerArgs(Wizard.ProvisioningManager, Wizard.ForceProvisioning));
+                }
+                catch
+                {
+                    // RunWorkerCompleted never runs when the worker fails to start, so the lock
+                    // taken above would otherwise stay in the table.
+                    UnlockDatabase();
+                    throw;
+                }
             }
             else Wizard.CloseForm();
         }
@@ -147,10 +164,10 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The lock row is removed before the result is inspected. Because of this order, it is
-            // deleted even when the next step rethrows the worker's exception.
-            if (Wizard.DatabaseOperationIndex == 1)
-                UnlockDatabase();
+            // The lock row taken by this page is removed before the result is inspected. Because of
+            // this order, it is deleted even when the next step rethrows the worker's exception.
+            // UnlockDatabase does nothing when no lock was taken.
+            UnlockDatabase();
 
             // Failures reach this handler through Result, not e.Error, because DoWorkAsync catches
             // everything and stores it in the result.
@@ -265,19 +282,25 @@
         private Boolean LockDatabase()
         {
             Boolean result = true;
+            ownLockId = null;
             var sqlConnectionStringBuilder = Wizard.GetSysAdminConnectionStringBuilder();
             sqlConnectionStringBuilder.ConnectTimeout = ProvisioningRegistrySettings.Instance.ConnectionTimeout;
             using (var connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
             {
+                // Reading the maximum and inserting the new row form one transaction, so two
+                // wizards locking at the same moment cannot pick the same IDSemaforo.
+                SqlTransaction transaction = null;
                 try
                 {
                     connection.Open();
-
-                    // The next IDSemaforo is the current maximum plus one. GetNewID runs on the
-                    // same open connection as the insert.
-                    int idSemaforo = GetNewID(connection, "SELECT MAX(IDSemaforo) FROM Semaforo");
-
-                    using (var command = new SqlCommand("INSERT INTO Semaforo (IDSemaforo, IDUtente, IDFunzione, IDAzione, IDFiliale, IDTipoOggetto, IDOggetto, MachineID, Variato, DataAttivazione) VALUES (@idsemaforo, @idutente, @idfunzione, @idazione, @idfiliale, @idtipooggetto, @idoggetto, @machineid, @variato, GETDATE())", connection))
+                    transaction = connection.BeginTransaction();
+
+                    // The next IDSemaforo is the current maximum plus one. UPDLOCK and HOLDLOCK keep
+                    // the range locked until the insert commits, and GetNewID runs inside the same
+                    // transaction as the insert.
+                    int idSemaforo = GetNewID(connection, transaction, "SELECT MAX(IDSemaforo) FROM Semaforo WITH (UPDLOCK, HOLDLOCK)");
+
+                    using (var command = new SqlCommand("INSERT INTO Semaforo (IDSemaforo, IDUtente, IDFunzione, IDAzione, IDFiliale, IDTipoOggetto, IDOggetto, MachineID, Variato, DataAttivazione) VALUES (@idsemaforo, @idutente, @idfunzione, @idazione, @idfiliale, @idtipooggetto, @idoggetto, @machineid, @variato, GETDATE())", connection, transaction))
                     {
                         command.CommandTimeout = ProvisioningRegistrySettings.Instance.CommandTimeout;
                         var paramIDSemaforo = new SqlParameter("@idsemaforo", SqlDbType.Int);
@@ -291,8 +314,9 @@
                         var paramVariato = new SqlParameter("@variato", SqlDbType.Bit);
 
                         paramIDSemaforo.Value = idSemaforo;
-                        // IDUtente -1 together with IDTipoOggetto 167 are the values
-                        // UnlockDatabase deletes on, so they must stay in step with that query.
+                        // IDUtente -1 together with IDTipoOggetto 167 mark the row as a wizard
+                        // lock. UnlockDatabase deletes on them plus the IDSemaforo recorded below,
+                        // so they must stay in step with that query.
                         paramIDUtente.Value = -1;
                         paramIDFunzione.Value = 0;
                         paramIDAzione.Value = 1;
@@ -315,16 +339,24 @@
                         });
                         command.ExecuteNonQuery();
                     }
+
+                    transaction.Commit();
+                    // Recorded only after the commit, so UnlockDatabase never targets a row that
+                    // was rolled back.
+                    ownLockId = idSemaforo;
                 }
                 catch (Exception ex)
                 {
                     ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 5002, "Wizard, {0}, LockDatabase, {1}", Name, ex);
-                    // Any failure while inserting is logged and returns false.
+                    // Any failure while inserting is logged and returns false; the transaction is
+                    // rolled back when it is disposed below.
                     // AvailableDatabaseManager then returns false, and DoWork closes the form.
                     result = false;
                 }
                 finally
                 {
+                    // Disposing an uncommitted transaction rolls it back; after Commit it does nothing.
+                    if (transaction != null) transaction.Dispose();
                     if (connection.State == ConnectionState.Open) connection.Close();
                 }
             }
@@ -332,16 +364,17 @@
         }
 
         /// <summary>
-        /// Runs the given scalar query on an already open connection. It does not open or close the
-        /// connection itself.
-        /// </summary>
-        private int GetNewID(SqlConnection connection, string sqlSelect)
+        /// Runs the given scalar query on an already open connection, inside the caller's
+        /// transaction. It does not open or close the connection, nor commit the transaction.
+        /// </summary>
+        private int GetNewID(SqlConnection connection, SqlTransaction transaction, string sqlSelect)
         {
             object temp;
             using (var command = new SqlCommand())
             {
                 command.CommandTimeout = ProvisioningRegistrySettings.Instance.CommandTimeout;
                 command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = sqlSelect;
                 temp = command.ExecuteScalar();
@@ -353,11 +386,15 @@
         }
 
         /// <summary>
-        /// Deletes every row matching the lock values from LockDatabase, not just the one inserted.
-        /// Failures are only traced, so completion handling continues even if the row remains.
+        /// Deletes the lock row inserted by LockDatabase on this page, matched by its IDSemaforo as
+        /// well as the lock values, so locks taken by other instances of the wizard stay in place.
+        /// Does nothing when this page holds no lock. Failures are only traced, so completion
+        /// handling continues even if the row remains.
         /// </summary>
         private void UnlockDatabase()
         {
+            if (!ownLockId.HasValue) return;
+
             var sqlConnectionStringBuilder = Wizard.GetSysAdminConnectionStringBuilder();
             sqlConnectionStringBuilder.ConnectTimeout = ProvisioningRegistrySettings.Instance.ConnectionTimeout;
             using (var connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
@@ -365,11 +402,15 @@
                 try
                 {
                     connection.Open();
-                    using (var command = new SqlCommand("DELETE FROM Semaforo WHERE IDUtente= -1 AND IDTipoOggetto = 167", connection))
+                    using (var command = new SqlCommand("DELETE FROM Semaforo WHERE IDSemaforo = @idsemaforo AND IDUtente = -1 AND IDTipoOggetto = 167", connection))
                     {
                         command.CommandTimeout = ProvisioningRegistrySettings.Instance.CommandTimeout;
+                        var paramIDSemaforo = new SqlParameter("@idsemaforo", SqlDbType.Int);
+                        paramIDSemaforo.Value = ownLockId.Value;
+                        command.Parameters.Add(paramIDSemaforo);
                         command.ExecuteNonQuery();
                     }
+                    ownLockId = null;
                 }
                 catch (Exception ex)
                 {
